When the app returns from the background, nothing happens. OnSleep and OnResume are empty. A user who leaves the app in the background for hours comes back to whatever page was open, with a session that has probably expired. The saved credentials are checked only when the app starts cold.

After a long absence, resuming should behave like a fresh start. The app should sign in again silently with the saved credentials, or show the first login page if that is not possible. Short trips to the background should change nothing, so normal app switching does not interrupt the user.

Right now the constructor does all of the session setup. It registers the services, enables Intercom and initialises the forms module. Then it reads UserName and Password from CredentialsService and, if both are non-empty, builds a LoginRequest and calls AuthService.Login. If the response is non-null and Success is true, it hands the request and response to LoginTool.Login and returns early. In every other case it sets MainPage to a NavigationPage around LoginStep1Page.

OnSleep and OnResume contain only template comments. Once the app is running, the credential check never runs again, however long the app has been suspended.

That is the gap. Mobile apps often stay suspended for hours or days and then come back without being rebuilt. The login from the cold start is then stale. Whatever token or session LoginTool set up probably no longer holds. The user lands on a page that is likely to fail on its next server call instead of being signed in again. The cold-start path already knows the right thing to do, so the natural fix is to reuse it on resume once the app has been away long enough.

To reuse it, I first need the auto-login as something that can be called, not inline constructor code with an early return. I will move it into a private method that returns true when LoginTool.Login has been called and false when there were no usable credentials, the response was null, or Success was false. Showing the login page becomes its own small method that assigns the same NavigationPage with LoginStep1Page. The constructor then calls the first and, if it returns false, the second. For a cold start nothing observable changes. The services are still registered before the CredentialsService lookup, the empty-credentials test is the same condition written the other way round, and the success and failure branches do exactly what they did. The comment above RegisterServices points at "the DependencyService.Get call below". That call now sits inside the new method, so I will reword the comment to refer to the automatic login, which still needs CredentialsService to be registered.

For timing, OnSleep records DateTime.UtcNow in a nullable field. OnResume computes how long the app was away and clears the field. If the gap is below a fixed threshold, OnResume returns. Otherwise it runs the same try-then-show sequence as the constructor. I am using UtcNow rather than Now so a daylight-saving change or a time-zone switch while the phone is in a pocket cannot make the gap look negative or inflated. The threshold is a static readonly TimeSpan of thirty minutes with a comment explaining its purpose. Short switches to the camera, mail or a phone call stay well under it and are left alone.

I also considered re-running the login on every resume, without a threshold. That would do a synchronous network round trip each time the user glances at another app, and it would throw them back to the app's start page constantly, since LoginTool.Login probably resets MainPage. The threshold keeps the behaviour limited to the case that actually needs it. I also considered keeping the sleep time in Application.Properties so it survives process death. If the process dies, though, the constructor runs again and already performs the cold-start login, so an in-memory field is enough and stores nothing new on the device.

There are a few edge cases. If OnResume arrives without a prior OnSleep, the field is null and the method returns, so nothing happens. The field is cleared on every resume, so a second resume without a sleep in between cannot reuse an old timestamp. A gap of exactly thirty minutes counts as long, because the early return only happens when the gap is strictly less than the threshold.

If the user never saved credentials and left the app on the login page, a long absence resets them to a fresh LoginStep1Page. That is exactly what a cold start would show, so I accept it. The login call is synchronous, as it already is in the constructor, so a slow network blocks the resume the same way it blocks start-up today. Making it asynchronous is a separate concern.

Two examples. Suppose the app sleeps at 10:00 UTC and resumes at 10:10. Today nothing happens on resume. With the new lines, the gap is ten minutes, below thirty, so OnResume also returns without doing anything. Now suppose it resumes at 11:00 instead, with saved credentials that the server still accepts. Today the user is left on the stale page. With the new lines, the gap is sixty minutes, TryAutoLogin sends a LoginRequest built from the saved user name and password, and LoginTool.Login runs with the fresh response. If the server rejects those credentials, or the response is null, the app shows the first login page.

OnStart is untouched. App Center and Application Insights are still set up only at launch. The constructor's public signature is unchanged, so the phone host that creates the app with no arguments still builds it as before.

A test should drive OnSleep and OnResume on an App instance with a controllable clock, or by setting the recorded time back. It should check that a resume under the threshold leaves MainPage as it was. It should check that a resume at or beyond the threshold with empty credentials ends on a NavigationPage whose root is LoginStep1Page. It should also check that a resume without any preceding sleep is harmless.

@@ -4,6 +4,7 @@
  * possible. On start it starts App Center analytics and crash reporting and sets up Application
  * Insights.
  */
+using System;
 using App.Module.Base.Services;
 using App.Module.Base.UI.Services;
 using App.Module.Forms;
@@ -18,11 +19,17 @@
 {
     public partial class App : Xamarin.Forms.Application
     {
+        // How long the app may stay in the background before the saved credentials are
+        // checked again on resume, as on a cold start.
+        private static readonly TimeSpan ResumeLoginTimeout = TimeSpan.FromMinutes(30);
+
+        private DateTime? _sleptAt;
+
         public App()
         {
             InitializeComponent();
 
-            // This must run before the DependencyService.Get call below, which needs
+            // This must run before the automatic login below, which needs
             // CredentialsService to be registered.
             RegisterServices();
 
@@ -30,27 +37,11 @@
 
             FormsModule.Instance.Init();
 
-            var credentialsService = DependencyService.Get<CredentialsService>();
-			// A login is tried only when both the user name and the password are non-empty.
-			if (!string.IsNullOrEmpty(credentialsService.UserName) && !string.IsNullOrEmpty(credentialsService.Password))
+            // On success LoginTool takes over; otherwise the first login page is shown.
+            if (!TryAutoLogin())
             {
-                var authService = new AuthService();
-                var request = new LoginRequest()
-                {
-                    Email = credentialsService.UserName,
-                    Password = credentialsService.Password
-                };
-                var response = authService.Login(request);
-                // A null response or a failed login falls through to the login page.
-                if (response != null && response.Success)
-                {
-                    Forms.Auth.Tools.LoginTool.Login(request, response);
-                    // On success the constructor returns before the login page is assigned to
-                    // MainPage.
-                    return;
-                }
+                ShowLoginPage();
             }
-		    MainPage = new NavigationPage(new Forms.Auth.Views.LoginStep1Page());
         }
 
         protected override void OnStart()
@@ -76,14 +67,64 @@
             appRate.Init();
         }
 
+        private bool TryAutoLogin()
+        {
+            var credentialsService = DependencyService.Get<CredentialsService>();
+            // A login is tried only when both the user name and the password are non-empty.
+            if (string.IsNullOrEmpty(credentialsService.UserName) || string.IsNullOrEmpty(credentialsService.Password))
+            {
+                return false;
+            }
+
+            var authService = new AuthService();
+            var request = new LoginRequest()
+            {
+                Email = credentialsService.UserName,
+                Password = credentialsService.Password
+            };
+            var response = authService.Login(request);
+            // A null response or a failed login counts as no login.
+            if (response == null || !response.Success)
+            {
+                return false;
+            }
+
+            Forms.Auth.Tools.LoginTool.Login(request, response);
+            return true;
+        }
+
+        private void ShowLoginPage()
+        {
+            MainPage = new NavigationPage(new Forms.Auth.Views.LoginStep1Page());
+        }
+
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Remember when the app went to the background so OnResume can tell how long it was away.
+            _sleptAt = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            if (_sleptAt == null)
+            {
+                return;
+            }
+
+            var away = DateTime.UtcNow - _sleptAt.Value;
+            _sleptAt = null;
+
+            // After a long absence the session may have expired, so start over as on a cold
+            // start: log in again with the saved credentials or show the login page.
+            if (away < ResumeLoginTimeout)
+            {
+                return;
+            }
+
+            if (!TryAutoLogin())
+            {
+                ShowLoginPage();
+            }
         }
     }
 }
